The settings tests only ever switch options on. Nothing checks that turning an option back off is saved to the file and takes effect. Two cases matter: proxy password authentication, where the updater must stop receiving the user name and password, and advanced band width mode, where the selectors must go back. A regression there would leak stale credentials or leave the wrong selector enabled, and no test would catch it.

Every test in this class follows the same pattern. It starts from a deleted settings file, sets values on a view model, runs the apply command, and, in all but the proxy argument test, reads the values back through a new PersistenceManager. The direction is always from default to changed. `NetworkSettingsAreSavedAndThePasswordStoredProtected` turns `UsePasswordAuthentication` on. `BandWidthSelectionsAreSaved` turns `IsAdvanced` on. The only case that switches something off again is `UseProxySetting` in `UpdaterProxyArgumentFollowsTheProxySettings`. A saved `false` is not the same as a default `false`. If the save path skipped writing false, or the reload kept an old true, the present tests would still pass.

Both off-switches have visible consequences. For the proxy, the existing tests already show the two shapes of the updater argument. With authentication the argument carries `-proxyu:` and `-proxyp:`. Without it the argument is `-proxy:"http://proxy.example:3128/"` followed by two trailing spaces. With server "proxy.example", port "8080", user "user" and password "secret", the argument while authentication is on should be `-proxy:"http://proxy.example:8080/" -proxyu:"user" -proxyp:"secret"`. After authentication is turned off and applied, it should drop to `-proxy:"http://proxy.example:8080/"` plus two spaces. A newly built view model should also report `UsePasswordAuthentication` as false. For band width, the existing comment says advanced mode enables the send selector and disables the video quality selector. Turning advanced mode off should probably restore the opposite state after a reload.

I add two new tests rather than extending the existing ones. The existing tests each pin down one round trip clearly, and adding a second apply inside them would blur what they prove. Each new test reuses the same view model for both applies, as the proxy test already does. This also shows that a second apply on the same view model writes through. The checks go through `new PersistenceManager()` wherever they concern stored state, so they come from the file and not from memory. The proxy argument is built from the original manager, as the other tests build it.

I deliberately avoid asserting what happens to the stored user name, password or send band width once their switch is off. The code in view does not say whether those values are kept or cleared. Pinning either behaviour would invent a rule. The tests check only the switch itself, its effect on the selectors, and the updater argument. For the band width case I also count `PreferenceSaved`. The existing test shows one apply raises it once, so two applies should raise it exactly twice. That check also catches the second apply being skipped because only a boolean changed.

Both tests call `Fresh()` first. They therefore share the settings file safely with the rest of the class, which runs its tests one after another. They need no new imports or helpers beyond `ProxyArgument`.

@@ -126,6 +126,28 @@
         }
 
         [Fact]
+        public void ProxyCredentialsAreDroppedWhenAuthenticationIsTurnedOff()
+        {
+            var persistenceManager = Fresh();
+            var vm = new NetworkPreferenceVM(persistenceManager);
+            vm.UseProxySetting = true;
+            vm.ServerName = "proxy.example";
+            vm.PortNumber = "8080";
+            vm.UsePasswordAuthentication = true;
+            vm.UserName = "user";
+            vm.Password = "secret";
+            vm.ApplyNetworkSettingCommand.Execute(null);
+            Assert.Equal("-proxy:\"http://proxy.example:8080/\" -proxyu:\"user\" -proxyp:\"secret\"", ProxyArgument(persistenceManager));
+
+            // Switching authentication off must be saved as off, and the updater must no longer
+            // receive the user name or password.
+            vm.UsePasswordAuthentication = false;
+            vm.ApplyNetworkSettingCommand.Execute(null);
+            Assert.False(new NetworkPreferenceVM(new PersistenceManager()).UsePasswordAuthentication);
+            Assert.Equal("-proxy:\"http://proxy.example:8080/\"  ", ProxyArgument(persistenceManager));
+        }
+
+        [Fact]
         public void BandWidthSelectionsAreSaved()
         {
             var persistenceManager = Fresh();
@@ -155,5 +177,26 @@
             Assert.Same(BandWidthItem.BPS_512k, read.SelectedSendBandWidth);
             Assert.Same(BandWidthItem.BPS_3_0m, read.SelectedReceiveBandWidth);
         }
+
+        [Fact]
+        public void AdvancedModeTurnedOffIsSaved()
+        {
+            var persistenceManager = Fresh();
+            var vm = new BandWidthPreferenceVM(persistenceManager);
+            int saved = 0;
+            vm.PreferenceSaved += () => saved++;
+            vm.IsAdvanced = true;
+            vm.SelectedSendBandWidth = BandWidthItem.BPS_512k;
+            vm.ApplyBandWidthPreferenceCommand.Execute(null);
+
+            vm.IsAdvanced = false;
+            vm.ApplyBandWidthPreferenceCommand.Execute(null);
+            Assert.Equal(2, saved);
+
+            // With advanced mode off again, the video quality selector is enabled and the send
+            // band width selector is disabled after a reload from the file.
+            var read = new BandWidthPreferenceVM(new PersistenceManager());
+            Assert.True(!read.IsAdvanced && !read.IsSendBandWidthEnabled && read.IsVideoQualityEnabled);
+        }
     }
 }
